Someone configuring the delete item activity in a designer sees a list identifier and an item number as separate raw values. Nothing states in one place what will be deleted. An item number taken from another activity is also hard to tell apart from one that was never filled in. Because the step removes data, the property view should offer a single read-only line naming the item and list. It should distinguish fixed, bound and unset inputs, and stay current when either input is changed. Saved workflow definitions must not gain anything from it.

The header comment sums up the present class: it stores its inputs, returns them, and adds no behavior beyond that. ListId hands back whatever string its dependency property holds, and ListItem is an int with Int32Converter for designer text. That is enough to run the step, but it leaves the reader to assemble the meaning. For an activity that deletes something, the combination of item and list is what matters, and no member expresses it.

The harder half of the need is telling an input's states apart. A workflow author can type a literal or bind a property to a value from another activity. The typed getter is the wrong place to learn which one happened, because it returns a plain value. At design time I expect a bound int property to come back as the default, 0, which is also what I expect from one that was never set. A summary built only from ListId and ListItem would therefore call a correctly bound item unset.

So I read the binding first and use the typed value only when there is none. GetBinding belongs to the same dependency object API as the GetValue and SetValue calls this class already makes through base, and it returns an ActivityBind or null. ProxyActivity probably inherits it unchanged, since it accepts DependencyProperty handles in the other calls, but that is worth confirming at build time. A small private helper turns the bind into text, because both inputs need the same treatment.

I considered overriding ToString or writing into an existing description property. ToString would alter what any code already printing the activity receives, and filling a stored description would put derived text into saved definitions and could overwrite the author's own words. A separate computed property, TargetSummary, avoids both. It has no setter and no dependency property behind it, and it carries DesignerSerializationVisibility.Hidden so the serializers have an explicit instruction to leave it out. The saved form should stay as it is.

Take a literal case: ListId is "Tasks" and ListItem is 7. Today the two properties give "Tasks" and 7, and nothing joins them. With the new property, TargetSummary gives "Item 7 in list Tasks". Now bind ListItem to an activity named Workflow1 with path ItemId. The summary then reads "Item bound to Workflow1.ItemId in list Tasks", whatever the int getter returns at that moment. If the bind has no path, only the name follows "bound to".

For unset inputs I show "(not set)". A null or empty ListId qualifies, and so does an item number of 0. Zero is ambiguous in principle, because someone could type it deliberately, but item numbers start at 1, so it never identifies a real target. A negative number is shown as entered: it is a value somebody supplied, and seeing it is more useful than hiding it. I format the number with the invariant culture so the text does not vary with the machine's settings. The words "bound to" are safer than braces, since a list identifier can itself be a GUID written in braces.

A derived line is only helpful if it keeps up with its sources. Changing ListId or ListItem in a property grid does not necessarily make the grid query other properties again, so both get RefreshProperties.All. This changes how the grid refreshes, not what the properties accept or return, and Int32Converter stays on ListItem. The comment above ListItem speaks of default designer settings, so it needs to mention the refresh, and the header's claim that the class adds no behavior has to give way as well.

Tests should pin the literal case, a bound item with and without a path, a bound list, and a fresh activity, which should give "Item (not set) in list (not set)". The fresh case also checks my assumption that reading an unset ListItem yields 0. One more test should serialize a configured activity to markup and assert that TargetSummary does not appear. It is also worth opening the activity in the designer once, to check that the proxy base class presents an ordinary computed property without special handling.

@@ -2,7 +2,8 @@
  * Declares a sealed, non-composite workflow activity that stores three inputs as dependency
  * properties: a __Context provider of the C__220 alias type, a list identifier as a string and an
  * item number as an int. Each wrapper passes its static handle to GetValue or SetValue and casts
- * the result back. The class adds no behavior beyond storing and returning these values.
+ * the result back. Beyond storing and returning these values, the class only offers TargetSummary,
+ * a read-only text for the designer that is computed from the list and item and never saved.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 namespace Microsoft.SharePoint.WorkflowActions {
@@ -48,6 +49,10 @@
             }
         }
         
+        /// <summary>
+        /// A change refreshes the property grid, because TargetSummary shows this value.
+        /// </summary>
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string ListId {
             get {
                 return ((string)(base.GetValue(Microsoft.SharePoint.WorkflowActions.DeleteItemActivity.ListIdProperty)));
@@ -59,9 +64,11 @@
         
         /// <summary>
         /// Int32Converter turns designer text such as "7" into 7. The property has no Browsable or
-        /// visibility attribute, so it keeps the default designer and serialization settings.
+        /// visibility attribute, so it is shown and serialized by default. A change refreshes the
+        /// property grid, because TargetSummary shows this value.
         /// </summary>
         [TypeConverterAttribute(typeof(Int32Converter))]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public int ListItem {
             get {
                 // The int setter boxes an int, so this unboxing cast matches what was stored.
@@ -72,6 +79,40 @@
             }
         }
         
+        /// <summary>
+        /// Names the item to delete and its list in one line, for example "Item 7 in list Tasks".
+        /// Bindings are looked up first, since a bound property may read as its default value in
+        /// the designer. An item number of 0 identifies no item and is shown as not set.
+        /// </summary>
+        [DescriptionAttribute("The list item that this activity deletes.")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public string TargetSummary {
+            get {
+                string item = this.DescribeBinding(Microsoft.SharePoint.WorkflowActions.DeleteItemActivity.ListItemProperty);
+                if (item == null) {
+                    int number = this.ListItem;
+                    item = (number == 0) ? "(not set)" : number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                string list = this.DescribeBinding(Microsoft.SharePoint.WorkflowActions.DeleteItemActivity.ListIdProperty);
+                if (list == null) {
+                    list = string.IsNullOrEmpty(this.ListId) ? "(not set)" : this.ListId;
+                }
+                return "Item " + item + " in list " + list;
+            }
+        }
+        
+        // Returns null when the property holds a plain value or nothing at all.
+        private string DescribeBinding(DependencyProperty property) {
+            ActivityBind binding = base.GetBinding(property);
+            if (binding == null) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(binding.Path)) {
+                return "bound to " + binding.Name;
+            }
+            return "bound to " + binding.Name + "." + binding.Path;
+        }
+        
         private void Initialize() {
         }
     }
